A host application that embeds the usage logger cannot stop it from recording events during a session, for example when the user withdraws consent to usage logging. The only choice today is to never call the logger or to dispose it, and disposing it loses the session. Hosts, including COM clients, need a switch they can turn off and on again at runtime. Logging stays on by default.

Every public logging path in this class ends in the private `Log` method: `LogEvent`, `LogCommandEvent`, `LogEnvironment`, and the startup and shutdown records written by `Start` and `ShutDown`. The only thing `Log` checks before handing a `LogEntry` to `_logger` is `_isInitialized`. That flag comes from `InitializeLogger` and only reflects whether the logger could be built. The host has no say in it. So once `Start` succeeds, every call records an entry, except `LogEvent` with `EventType.General`. A host that wants to suspend recording has to wrap each call in its own condition or throw the instance away, and that costs the buffered logger.

The fix is one boolean that `Log` also checks, exposed as a public read/write property. The class uses `ClassInterfaceType.AutoDispatch` and is `ComVisible`, so a public property is reachable from script and COM hosts without any interface change. I call it `IsEnabled`, and hosts have to use that name. I thought about reusing `_isInitialized`, but it means "the logger exists". If a host could set it, a later `Start` would silently re-enable logging through `InitializeLogger`. Toggling `StopLogService` is not the same thing either, because that stops the sender service machine-wide and events would still pile up locally. A separate flag keeps the two meanings apart.

The flag defaults to true through a field initializer. New instances, including `new UsageLog()` followed by `Start()` as hosts do today, behave exactly as before. While the flag is false, `Log` returns before building a `LogEntry`, so events are discarded rather than queued. Turning it back on does not replay anything. The property's doc comment says this, because a host might otherwise expect buffering. The flag does not affect `Initialize`, `Dispose`, `Archive` or the service start and stop methods. A host can therefore disable logging before `Start` and the logger is still created. Only the startup command and environment records are dropped. `UserGuid` and `SessionGuid` are static and are not touched.

Here is an example. A host calls `Start()`, then `LogCommandEvent("Edit.Copy", "Copy", ...)`. Today both the startup entries and the copy command reach `_logger.Log`. With the new code and `IsEnabled` left at true, the result is the same. If the host sets `IsEnabled = false` before the copy command, the startup entries are still logged, the copy command is dropped, and after setting it back to true a later `ShutDown()` records the shutdown entry as usual.

A test should check three things. A fresh instance reports `IsEnabled` as true. A disabled instance accepts `LogCommandEvent`, `LogEvent` and `LogEnvironment` without throwing. Re-enabling resumes logging. The existing tests that construct, start and shut down the logger need no change, since the default keeps today's behaviour.

@@ -180,6 +180,19 @@
             get { return __sessionGuid; }
             private set { __sessionGuid = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether events are recorded. While disabled,
+        /// every event passed to the logging methods, including startup
+        /// and shutdown information, is discarded rather than buffered;
+        /// re-enabling does not replay discarded events. Logging is
+        /// enabled by default.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; }
+        }
         #endregion Properties
 
         #region Private Methods
@@ -191,7 +204,7 @@
 
         private void Log(EventInfo info)
         {
-            if (!_isInitialized)
+            if (!_isInitialized || !_isEnabled)
             {
                 return;
             }
@@ -278,6 +291,7 @@
         private Logger _logger;
         private int _logBufferSize;
         private bool _isInitialized;
+        private bool _isEnabled = true;
         private string _language;
 
         private static Guid __userGuid;
